Options for finding simple edges can be constructed with a polarity and a subpixel choice, but not with an edge level. Every new object starts at an absolute level with threshold 128 and hysteresis 0, and a caller who needs something else must correct the values afterwards.

Let callers give the level type, threshold and hysteresis together, both at construction and on an existing object. They should also be able to return an object to the default level and to ask whether it is at that level, without knowing the default numbers. Existing constructors must keep giving the same values.

The widest constructor today takes a process and a subPixel argument. It stores those two and then, under a comment that just says default, writes 128 to `_threshold`, 0 to `_hysteresis` and `LevelType.Absolute` to `_type`. So a caller can state two of the five settings at construction, and the other three are always filled in with fixed values.

That matters because the other three are real settings. The code that prepares the options for the native edge function reads `Type`, `Threshold` and `Hysteresis` just as it reads `Process` and `SubPixel`. A caller whose image is dark, or noisy, has to build the object at a level that is wrong for it and then assign up to three properties before it is fit to use.

The three values also belong together. Judging by the names, `Type` probably decides how the threshold and hysteresis are evaluated, so 128 is a sensible number for an absolute level and not necessarily for any other kind. Changing `Type` alone leaves the old threshold and hysteresis behind, and nothing in the documentation of that property warns about it. I want one operation that takes all three, so that a caller has to think about each of them when choosing a level.

The second gap is the way back. The defaults exist only as literals in a constructor body and as prose in a comment that sits on the `_type` field, where it reads as if it documented that field alone. Code that adjusts an options object and later wants the normal level again must either repeat 128, 0 and `LevelType.Absolute` or create a new object and carry over the process and subpixel values. Repeated numbers of that sort drift apart from the class if the defaults are ever revised.

I start by giving the three defaults names, as private constants. The constructor, the reset and the check for the default level then all draw on the same definitions. I considered making the constants public, but a public constant is compiled into the calling assembly, so a caller built earlier would keep the old number after a change here. A method and a property answer the same needs without that drawback.

For construction I add one constructor with five parameters: process, subPixel, type, threshold and hysteresis. The existing constructor with two parameters delegates to it with the named defaults, which continues the chaining that the parameterless constructor already uses. I do not add shorter variants that take only a threshold, because they would leave the type unstated, and that is the very situation I want callers to avoid. Five parameters cannot be confused with the existing overloads, so overload resolution for current callers does not change.

For an existing object, `SetLevel` takes the type, threshold and hysteresis and stores them. `ResetLevel` calls it with the defaults, and the new constructor calls it too, so there is one place where a level is stored as a unit. Calling an instance method from a constructor is harmless here because the class is sealed and the method only assigns fields. Neither method touches `_process` or `_subPixel`, which is the advantage over replacing the whole object.

`HasDefaultLevel` compares the three fields with the three constants. I compute it instead of keeping a flag that records whether someone has set a level. A flag would have to be maintained by each of the three level property setters, and it would give an odd answer for a caller who assigns 128 explicitly. It would also be an additional instance field in a class marked `[Serializable]`, which would alter its serialized form. Constants are not instance state, so the set of serialized fields stays as it is.

Take a caller who wants subpixel edges at an absolute threshold of 40 with hysteresis 5. Under the present lines, `new SimpleEdgeOptions(EdgeProcess.All, true)` yields 128 and 0, and two more assignments are needed to reach 40 and 5. With the new constructor, passing `EdgeProcess.All`, `true`, `LevelType.Absolute`, 40 and 5 yields an object that holds exactly those values from the start, and `HasDefaultLevel` is false for it.

If that caller then calls `ResetLevel`, the threshold becomes 128, the hysteresis 0 and the type `LevelType.Absolute`, while the process is still `EdgeProcess.All` and subpixel is still true. `HasDefaultLevel` now returns true. It also returns true for a new object built with `SetLevel(LevelType.Absolute, 128, 0)`, because only the values count and not the way they were reached. An object with threshold 128 and hysteresis 5 is not at the default level, since all three values must match.

I do not introduce a range check. The present constructor has no level arguments to validate, and the permitted range probably depends on the level type and on the image, neither of which this class can judge. `SetLevel` therefore stores what it is given, and its documentation says so. A negative threshold is kept as passed, and any complaint about it is left to the code that uses the options. `SetLevel` is also no synchronization device: it is a convenience for callers, and another thread could still read the object between two of the assignments.

Existing callers should see no difference. The `SimpleEdge` overloads that create options with the parameterless constructor still get all edges, no subpixel accuracy, an absolute level, threshold 128 and hysteresis 0. The values take one more step through the constructor chain, but they are the same values, and no existing member changes its name or signature.

The documentation needs attention as well. The comment on `_type` goes, and its content moves to where it is useful: the level defaults to the constants, and the choice of all edges without subpixel accuracy to the parameterless constructor. The class gets a remark that the three level values form a unit. `Threshold` and `Type` each get a remark that points to `SetLevel`, and the one on `Type` says plainly that assigning it leaves the other two values alone.

A test should first pin the defaults by checking all five properties after each of the three existing constructors, since delegation is where a swapped argument could slip in. Threshold and hysteresis are both `Int32`, so the tests for the new constructor and for `SetLevel` should use two different numbers, such as 40 and 5, or an exchange would go unnoticed. Further cases should change each level value separately and expect `HasDefaultLevel` to be false each time, then call `ResetLevel` and confirm that the level is back while the process and subpixel settings are untouched.

@@ -5,14 +5,30 @@
     /// <summary>
     /// Represents options used to find simple edges
     /// </summary>
+    /// <remarks>
+    /// The level at which edges are found is described by three values that belong together: Type,
+    /// Threshold and Hysteresis. Pass them to the constructor or to SetLevel to choose them as a
+    /// unit, or set the properties one at a time.
+    /// </remarks>
     [Serializable]
     public sealed class SimpleEdgeOptions
     {
 
         /// <summary>
-        /// The defaults are an absolute level, threshold 128, hysteresis 0, process All and no
-        /// subpixel.
-        /// </summary>
+        /// The level type used when no level is given.
+        /// </summary>
+        private const LevelType DefaultType = LevelType.Absolute;
+
+        /// <summary>
+        /// The threshold used when no level is given.
+        /// </summary>
+        private const Int32 DefaultThreshold = 128;
+
+        /// <summary>
+        /// The hysteresis used when no level is given.
+        /// </summary>
+        private const Int32 DefaultHysteresis = 0;
+
         private LevelType _type;
         private Int32 _threshold;
         private Int32 _hysteresis;
@@ -22,6 +38,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The options select all edges, without subpixel accuracy, at the default level.
+        /// </remarks>
         public SimpleEdgeOptions()
             : this(EdgeProcess.All)
         {
@@ -41,14 +60,27 @@
         /// </summary>
         /// <param name="process">Specifies the edge polarity.</param>
         /// <param name="subPixel">Specifies whether to find subpixel edges.</param>
+        /// <remarks>
+        /// The level is the default one: absolute, with threshold 128 and hysteresis 0.
+        /// </remarks>
         public SimpleEdgeOptions(EdgeProcess process, Boolean subPixel)
+            : this(process, subPixel, DefaultType, DefaultThreshold, DefaultHysteresis)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="process">Specifies the edge polarity.</param>
+        /// <param name="subPixel">Specifies whether to find subpixel edges.</param>
+        /// <param name="type">Specifies the edge level type.</param>
+        /// <param name="threshold">Specifies the edge threshold.</param>
+        /// <param name="hysteresis">Specifies the edge hysteresis.</param>
+        public SimpleEdgeOptions(EdgeProcess process, Boolean subPixel, LevelType type, Int32 threshold, Int32 hysteresis)
         {
             _process = process;
             _subPixel = subPixel;
-            //default
-            _threshold = 128;
-            _hysteresis = 0;
-            _type = LevelType.Absolute;
+            SetLevel(type, threshold, hysteresis);
         }
 
         #region Public Properties
@@ -102,6 +134,10 @@
         /// <summary>
         /// Specifies the edge threshold.
         /// </summary>
+        /// <remarks>
+        /// The threshold belongs with Type and Hysteresis. Use SetLevel to change all three
+        /// together.
+        /// </remarks>
         public Int32 Threshold
         {
             get
@@ -117,6 +153,10 @@
         /// <summary>
         /// Specifies the edge level.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves Threshold and Hysteresis at their current values, even if
+        /// they were chosen for another level type. Use SetLevel to change all three together.
+        /// </remarks>
         public LevelType Type
         {
             get
@@ -127,6 +167,50 @@
             {
                 _type = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the level type, threshold and hysteresis all have their default values.
+        /// </summary>
+        /// <remarks>
+        /// Only the current values count, so this is also true after the default values have been
+        /// set explicitly.
+        /// </remarks>
+        public Boolean HasDefaultLevel
+        {
+            get
+            {
+                return _type == DefaultType
+                    && _threshold == DefaultThreshold
+                    && _hysteresis == DefaultHysteresis;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level type, threshold and hysteresis together.
+        /// </summary>
+        /// <remarks>
+        /// No range is checked; the values are stored as given. Process and SubPixel are not changed.
+        /// </remarks>
+        /// <param name="type">Specifies the edge level type.</param>
+        /// <param name="threshold">Specifies the edge threshold.</param>
+        /// <param name="hysteresis">Specifies the edge hysteresis.</param>
+        public void SetLevel(LevelType type, Int32 threshold, Int32 hysteresis)
+        {
+            _type = type;
+            _threshold = threshold;
+            _hysteresis = hysteresis;
+        }
+
+        /// <summary>
+        /// Restores the default level type, threshold and hysteresis.
+        /// </summary>
+        /// <remarks>
+        /// Process and SubPixel are not changed.
+        /// </remarks>
+        public void ResetLevel()
+        {
+            SetLevel(DefaultType, DefaultThreshold, DefaultHysteresis);
         }
 
         /// <summary>
